The appraisal, survey and generic pathway lists are meant to look and behave alike, but each builds its rows separately and the generic list has drifted. Its rows ignore taps on the icon and show no sign of being tapped, while the other two dim briefly. It also packs each item's action into underscore-joined text, so an action containing an underscore is misread.

Generic rows should respond across their whole width, dim on tap unless they are labels, and act on exactly the values the item holds. Define the shared row look once, leaving appraisal and survey rows unchanged.

The three draw methods each build the same row from scratch. Every one creates a Grid with the AlternatingRowBackground2 background, a height of 50, no padding and a column spacing of 3, then adds a 30-unit column and two star columns. The labels are repeated too, always with DarkText, centred vertically, at font size 13. Nothing ties these copies together, so a restyle has to be made in three places and a missed one goes unnoticed.

The tap side shows what that costs. In the appraisal and survey lists the recognizer sits on the row grid, and its command drops the row's opacity to 0.5 and fades it back over 250 ms. In the generic list the recognizer sits on a transparent BoxView placed over columns 1 and 2 only. The icon lives in column 0, so a tap on it reaches nothing, and a tap on the title gives no visible response from the row.

The BoxView is also how the handler learns what was tapped. The action, action data and category id are joined with underscores into ClassId, and the handler cuts the text apart again at the first and last underscore. That keeps underscores in the action data safe, but it assumes the action itself never holds one. The item is in hand when the row is built, so turning it into text and back gains nothing and can lose information.

A harmless case first. An item with action "resource", data "12" and category 5 becomes "resource_12_5" and splits back to "resource", "12" and 5. With the item read directly the three values are the same, so ordinary rows lead where they lead today.

Now take action "sub_path", empty data and category 4. The joined text is "sub_path__4". The first underscore is at index 3 and the last at index 9, so the present handler gets "sub" as the action and "path_" as the data, with 4 as the category. Reading the item gives "sub_path", an empty string and 4. I have no evidence that such an action exists in the data, but the format cannot carry one and the item can.

The natural carrier in Xamarin.Forms is BindingContext. I set it to the pathway item on the row grid, and the handler casts the sender to Grid and reads the item back. The present code already relies on the sender being the view that holds the recognizer, since it casts to BoxView, so the new cast rests on the same behaviour. These rows set label text directly and define no bindings, so giving the row a context has no side effect on its children.

I considered a different separator or escaping, which would fix the underscore but keep a private text format for no reason. I also considered one recognizer per row with a captured item, as the other two lists do. That works, but the generic handler is one long piece attached once after the loop, and moving it would churn a lot of code whose behaviour I want to leave alone. Keeping the shared recognizer and changing only where it gets its values is the smaller risk.

Missing values need care. Today a null action or null data turns into empty text because string concatenation treats null that way, and the code after the decoding uses both as strings. Reading the properties raw could hand it a null. I therefore prepend an empty string to each, which gives the same empty text as now.

The category keeps its placeholder. An item without a category encodes "-1" today, and that parses to -1; the new expression yields -1 directly. When there is a value I convert it with Convert.ToInt32, the call used elsewhere here for ids. The property is probably a nullable int, in which case the conversion changes nothing. The old fallback to 0 for unparsable text no longer has anything to apply to, because no text is parsed.

Label rows are the exception for feedback. A label is a caption and its tap should lead nowhere, so dimming it would suggest an action that never comes. The handler compares the lower-cased action with "label" and skips the feedback for those rows. The comparison ignores case because the action may be stored in any case. Every other row dims before its action runs, as the appraisal and survey rows do.

For the shared look I want a few small helpers and not one builder with many parameters. One creates the empty grid with its columns, one places the title across columns 1 and 2, one places the date at column 3, and one dims and fades a row. The strip on appraisals and the icon on generic items stay in their own loops, since each belongs to a single list. The date still goes in the column after the three defined ones, because that is where it sits now and I do not want widths to shift.

The appraisal title can lose some repetition along the way. Both branches build title, dash and status, and only the completed one adds the date in brackets. Building the common part once and appending the date gives the same text: "Review" with status "Complete" and a completion date of 5 March 2021 still reads "Review - Complete (05/03/2021)", and without a date it is "Review - Complete". The caption for a missing AssignDate stays "Assigned: ", and surveys keep their newline after the colon.

The draw methods keep their names and parameters, so the page code that passes them its filtered appraisals and surveys, and its page items, needs no change. The new helpers are private to the class. The header comment describes the ClassId encoding, so it has to describe the new arrangement, and so does the comment above the shared recognizer.

A test should pin down the values the generic handler works from: the plain resource item, the "sub_path" item, an item with null data and one with no category. It should also check that the recognizer is on the row grid and that a label row keeps full opacity after a tap. Appraisal and survey label texts are worth asserting with and without dates. Tapping directly on an icon still has to be tried on a device, because touch passing from an image to its row depends on the platform renderer; the appraisal and survey rows already depend on it for their labels, so I expect it to hold.

@@ -2,10 +2,11 @@
  * Builds the tappable rows of the shared list layout `sl_List` for three kinds of content: a
  * user's appraisals, surveys, and generic pathway items. Each draw method clears the list, adds
  * one grid row per item, fades the list in and hides the `ai_Loading` spinner. Appraisal and
- * survey taps push a detail page. Generic items encode their action in the tap target's `ClassId`
- * and share one tap recognizer, which decodes it and opens a resource, an e-learning product, a
- * resource category or a new carousel. `OpenProducts` picks how a product is launched from flags
- * on the cached product list.
+ * survey taps push a detail page. Generic rows carry their pathway item as `BindingContext` and
+ * share one tap recognizer, which reads the item back and opens a resource, an e-learning product,
+ * a resource category or a new carousel. All three lists build their rows with the same helpers,
+ * so layout, text style and tap feedback match. `OpenProducts` picks how a product is launched
+ * from flags on the cached product list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,40 +42,22 @@
                     // null nullable date compares lower than any value.
                     foreach (AppraisalAssignView aav in AppraisalsList.OrderByDescending(o => o.AssignDate))
                     {
-                        var g_App = new Grid()
-                        {
-                            BackgroundColor = DataManager.Options.AlternatingRowBackground2,
-                            HeightRequest = 50,
-                            Padding = 0,
-                            ColumnSpacing = 3
-                        };
-
-                        g_App.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) });                //Icon
-                        g_App.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });                   //Title
-                        g_App.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                        var g_App = CreateListRow();
+
                         // A primary-coloured strip in the 30-unit icon column marks appraisals
                         // whose status names the employee or is exactly "Awaiting Both".
                         if (aav.AppraisalStatus.Contains("Employee") || aav.AppraisalStatus == "Awaiting Both")
                             g_App.Children.Add(new BoxView { WidthRequest = 18, HeightRequest = 50, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, BackgroundColor = DataManager.Options.Primary });
 
-                        var l_Title = new Label() { TextColor = DataManager.Options.DarkText, VerticalOptions = LayoutOptions.Center, FontSize = 13 };
+                        string s_Title = aav.Title + " - " + aav.AppraisalStatus;
+                        // A completed appraisal also shows its completion date in day/month/year
+                        // order, for example "Review - Complete (05/03/2021)".
                         if (aav.CompleteDate.HasValue)
-                        {
-                            // For example, "Review - Complete (05/03/2021)", with the completion
-                            // date in day/month/year order.
-                            l_Title.Text = aav.Title + " - " + aav.AppraisalStatus + " (" + aav.CompleteDate.Value.ToString("dd/MM/yyyy") + ")";
-                        }
-                        else
-                        {
-                            l_Title.Text = aav.Title + " - " + aav.AppraisalStatus;
-                        }
-
-                        // Left 1 and right 3 span the title across columns 1 and 2 in row 0.
-                        g_App.Children.Add(l_Title, 1, 3, 0, 1);
+                            s_Title += " (" + aav.CompleteDate.Value.ToString("dd/MM/yyyy") + ")";
+                        AddListRowTitle(g_App, s_Title);
 
                         // A missing AssignDate leaves just "Assigned: " with no date.
-                        var l_Date = new Label() { Text = "Assigned: " + (aav.AssignDate != null ? aav.AssignDate.Value.ToString("dd/MM/yyyy") : ""), TextColor = DataManager.Options.DarkText, VerticalOptions = LayoutOptions.Center, FontSize = 13 };
-                        g_App.Children.Add(l_Date, 3, 0);
+                        AddListRowDate(g_App, "Assigned: " + (aav.AssignDate != null ? aav.AssignDate.Value.ToString("dd/MM/yyyy") : ""));
 
                         sl_List.Children.Add(g_App);
 
@@ -82,10 +65,7 @@
                         {
                             Command = new Command(x =>
                             {
-                                // Dims the row and fades it back over 250 ms as tap feedback
-                                // before acting.
-                                g_App.Opacity = 0.5;
-                                g_App.FadeTo(1, 250);
+                                ShowListRowTapped(g_App);
                                 // The appraisal with id 389 is never opened here; the alert is
                                 // shown and the handler returns.
                                 if (aav.AppraisalId == 389)
@@ -124,25 +104,12 @@
 
                     foreach (var aav in SurveysList)
                     {
-                        var g_App = new Grid()
-                        {
-                            BackgroundColor = DataManager.Options.AlternatingRowBackground2,
-                            HeightRequest = 50,
-                            Padding = 0,
-                            ColumnSpacing = 3
-                        };
-                        g_App.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) });                //Icon
-                        g_App.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });                   //Title
-                        g_App.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                        var l_Title = new Label() { TextColor = DataManager.Options.DarkText, VerticalOptions = LayoutOptions.Center, FontSize = 13 };
-                        l_Title.Text = aav.Title + " - " + aav.Status;
-
-                        g_App.Children.Add(l_Title, 1, 3, 0, 1);
+                        var g_App = CreateListRow();
+
+                        AddListRowTitle(g_App, aav.Title + " - " + aav.Status);
 
                         // The newline puts the formatted start date under the "Assigned:" caption.
-                        var l_Date = new Label() { Text = "Assigned:\n" + aav.StartDateFormatted, TextColor = DataManager.Options.DarkText, VerticalOptions = LayoutOptions.Center, FontSize = 13 };
-                        g_App.Children.Add(l_Date, 3, 0);
+                        AddListRowDate(g_App, "Assigned:\n" + aav.StartDateFormatted);
 
                         sl_List.Children.Add(g_App);
 
@@ -150,8 +117,7 @@
                         {
                             Command = new Command(x =>
                             {
-                                g_App.Opacity = 0.5;
-                                g_App.FadeTo(1, 250);
+                                ShowListRowTapped(g_App);
                                 // Opens the survey detail page, passing null as the second
                                 // argument together with the tapped survey.
                                 Navigation.PushAsync(new SurveyInfo(DataManager, null, aav));
@@ -176,16 +142,17 @@
             sl_List.Children.Clear();
             sl_List.Opacity = 0;
 
-            // One recognizer is shared by every row, so the handler attached after the loop learns
-            // which row was tapped only from the sender's `ClassId`.
+            // One recognizer is shared by every row; the handler attached after the loop learns
+            // which item was tapped from the `BindingContext` of the row that raised the event.
             var tgr = new TapGestureRecognizer();
 
             foreach (var p_Item in l_Items)
             {
-                var g_Row = new Grid() { BackgroundColor = DataManager.Options.AlternatingRowBackground2, HeightRequest = 50, Padding = 0, ColumnSpacing = 3 };
-                g_Row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) });                //Icon
-                g_Row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });                   //Title
-                g_Row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // The recognizer sits on the row itself, so a tap anywhere on it counts, icon
+                // included.
+                var g_Row = CreateListRow();
+                g_Row.BindingContext = p_Item;
+                g_Row.GestureRecognizers.Add(tgr);
 
                 string s_Icon = "";
                 // An item whose Icon_Id matches no entry in `l_PathwayIcons` simply gets no icon
@@ -198,23 +165,7 @@
                     g_Row.Children.Add(img_Icon);
                 }
 
-                var l_Title = new Label() { TextColor = DataManager.Options.DarkText, VerticalOptions = LayoutOptions.Center, FontSize = 13 };
-                l_Title.Text = p_Item.Description;
-                g_Row.Children.Add(l_Title, 1, 3, 0, 1);
-
-                // The transparent box covers the title columns and carries the action, action data
-                // and category id joined by underscores, with -1 when there is no category, e.g.
-                // "resource_12_5" or "label__-1".
-                var bv_Tap = new BoxView
-                {
-                    ClassId = p_Item.Action + "_" + p_Item.Action_Data + "_" + (p_Item.Category_Id.HasValue ? p_Item.Category_Id.Value.ToString() : "-1"),
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    GestureRecognizers = { tgr }
-                };
-
-                g_Row.Children.Add(bv_Tap, 1, 3, 0, 1);
+                AddListRowTitle(g_Row, p_Item.Description);
 
                 sl_List.Children.Add(g_Row);
             }
@@ -225,19 +176,19 @@
 
             tgr.Tapped += (sender, e) =>
             {
-                //Use ClassId + Action data 
-                var s_ClassId = ((BoxView)sender).ClassId;
-                // Splitting at the first and last underscore keeps any underscores inside the
-                // action data, e.g. "elearning_a_b_7" gives "elearning", "a_b" and "7".
-                int i_First = s_ClassId.IndexOf('_');
-                int i_Last = s_ClassId.LastIndexOf('_');
-                var s_Data = new string[] { s_ClassId.Substring(0, i_First), s_ClassId.Substring(i_First + 1, i_Last - i_First - 1), s_ClassId.Substring(i_Last + 1) };
-                var s_Action = s_Data[0];
-                var s_ActionData = s_Data[1];
-                int i_CategoryId = 0;
-                // A non-numeric category part leaves the id at 0; the "-1" placeholder parses to
-                // -1.
-                int.TryParse(s_Data[2], out i_CategoryId);
+                var g_Tapped = (Grid)sender;
+                var p_Tapped = (PathwayItem)g_Tapped.BindingContext;
+                // Joining to an empty string turns a missing action or action data into empty
+                // text, so the code below never meets a null.
+                var s_Action = "" + p_Tapped.Action;
+                var s_ActionData = "" + p_Tapped.Action_Data;
+                // An item without a category is passed on as -1.
+                int i_CategoryId = p_Tapped.Category_Id.HasValue ? Convert.ToInt32(p_Tapped.Category_Id.Value) : -1;
+
+                // A label leads nowhere, so it does not react as if it did.
+                if (s_Action.ToLower() != "label")
+                    ShowListRowTapped(g_Tapped);
+
                 PathwayFolder p_parentFolder = null;
 
                 // A parent folder is passed on only when this page was opened from a carousel, a
@@ -379,6 +330,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the empty row used by all three lists: a fixed icon column followed by two
+        /// proportional columns for the title.
+        /// </summary>
+        Grid CreateListRow()
+        {
+            var g_Row = new Grid()
+            {
+                BackgroundColor = DataManager.Options.AlternatingRowBackground2,
+                HeightRequest = 50,
+                Padding = 0,
+                ColumnSpacing = 3
+            };
+            g_Row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) });                //Icon
+            g_Row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });                   //Title
+            g_Row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            return g_Row;
+        }
+
+        Label CreateListRowLabel(string s_Text)
+        {
+            return new Label() { Text = s_Text, TextColor = DataManager.Options.DarkText, VerticalOptions = LayoutOptions.Center, FontSize = 13 };
+        }
+
+        void AddListRowTitle(Grid g_Row, string s_Title)
+        {
+            // Left 1 and right 3 span the title across columns 1 and 2 in row 0.
+            g_Row.Children.Add(CreateListRowLabel(s_Title), 1, 3, 0, 1);
+        }
+
+        void AddListRowDate(Grid g_Row, string s_Date)
+        {
+            // Column 3 is the one after the title's span.
+            g_Row.Children.Add(CreateListRowLabel(s_Date), 3, 0);
+        }
+
+        /// <summary>
+        /// Dims the row and fades it back over 250 ms as tap feedback.
+        /// </summary>
+        void ShowListRowTapped(Grid g_Row)
+        {
+            g_Row.Opacity = 0.5;
+            g_Row.FadeTo(1, 250);
+        }
         #endregion
     }
 }
